Clicking a product on the registration screen leaves the user waiting for the whole specification load before the next screen appears, because nothing is fetched until the click. The time between selecting a product and clicking it goes unused.

Make that click respond sooner by using this time. It is acceptable that selecting a product now causes background loading, even for products never opened. The current base product must still change only on a click. A selection that is abandoned must not raise an error, and a failure on click must be reported as it is today.

The click handling in ManageLocation records the product name, creates a ProductSpecificationCreatorAccess, and awaits CreateProductSpecification before it does anything else. Only then does it set CurrentBaseProduct and DemoUrl and look at the locations. Everything the user sees after the click therefore sits behind that one await, which makes it the path worth shortening. The call is asynchronous and takes a cancellation token, so it is probably backed by a database or a service and is probably the slowest step here.

The information the load needs is available earlier than the click. CreateProductSpecification takes the product's Name and a token, and the name is known as soon as SelectedProduct is set. Today the setter stores the value, raises the property change and calls BindLocationData, and the interval until the click is idle. Starting the load at the end of the setter lets it overlap with that interval, and the click then waits only for what is left.

Suppose a load takes 800 ms and the user clicks 500 ms after selecting. Under the present lines the load starts at the click, so the wait is the full 800 ms. Under the new lines it starts at the selection and the click waits about 300 ms. If the user pauses for a second, the load is already finished and the await completes at once. If the click follows the selection immediately, the wait is about what it is now, so the gain depends on the pause and is never a promise of an instant screen.

The tempting alternative is to route first and let the specification arrive later. I reject it because the comment above the await states that the current base product is set whatever screen follows, and the next screens may rely on that. Keeping finished specifications by product name is another option, but it helps only repeated clicks, does nothing for the first one, and raises the question of when an entry is out of date. Overlapping the load keeps the order of the click and needs no such policy.

Fetching and publishing have to be separated. If the early load wrote CurrentBaseProduct when it finished, merely browsing products would change a global setting that today changes only on a click. LoadSpecificationAsync therefore returns an Action that performs the assignment, and ManageLocation invokes it after the await. This also keeps the expression handle?.Result exactly as it is, so a null handle still stores null, and I do not have to name the handle's type in a field.

Moving from product A to product B before clicking makes A's load useless. The setter cancels the pending load before it stores the new value, and then starts one for B. A later click on B awaits B's load and publishes B's specification; A's result is never applied, even if the callee ignores the token and finishes anyway, because the reference to it is gone. The cost is one load per selection, which someone moving quickly through the list will notice as extra background work. Cancellation limits that as far as the callee honours it, which still has to be checked.

Cancellation must not leak into a click. Today the click passes CancellationToken.None, so changing the selection while it waits does not abort it. TakeSpecificationLoad keeps that property by clearing both fields before the wait begins: once the click owns the load, the setter no longer has the source with which to cancel it. I leave the sources undisposed, since a load may still be using its token and these sources have no timer to release.

Failures need care in two directions. A load that fails while the user is only browsing should say nothing, because today no load would have happened at all. The continuation that reads Exception marks such a fault as observed. It does not swallow anything on the click, because awaiting the same task still throws inside ManageLocation's try block and takes the route a failed load takes now.

The other direction is a load that has already failed before the click. Awaiting it would report an old error where today's click makes a new attempt that might succeed. TakeSpecificationLoad therefore accepts the pending task only if it is neither faulted nor cancelled, and otherwise starts a load with CancellationToken.None, as the present code does. Each pending load is also used at most once, so a second click on the same product fetches again, just as it does now.

Setting SelectedProduct to null keeps its present result. The setter's comment says BindLocationData throws in that case, and the new load starts after that call, so it is never reached with a null product. Cancelling first means that the previous product's load is not left behind either. The registration view models that create this object do so through the unchanged constructor, and any code that selects a product and then awaits ManageLocation gets the same sequence with the load begun slightly earlier.

Two assumptions remain to be confirmed in the callee. The load now begins before BaseProductName is written, which is fine if the creator works from the name it is given, as its signature suggests. Its synchronous part, if it has a noticeable one, now runs during selection. I keep it on the calling thread and do not push it to the thread pool, because that is where it starts today and I do not want to introduce a threading change along with this one.

A test should hold the load open with a controllable task and check that selection starts it, that CurrentBaseProduct is untouched until ManageLocation runs, and that the click does not start a second load. Further cases should select A then B and find only B published, let a pending load fail and see the click try again, fail during the click and see the error reported, and change the selection during a click without cancelling it. A second click with no new selection should load once more. Because the creator is constructed inside the class, such a test probably needs control over what the creator reads from.

@@ -19,8 +19,9 @@
 namespace Evvevo.POS.Platform.Registration.ViewModel
 {
    /// <summary>
-   /// First step of product selection. It records the product in the registration data, loads its
-   /// specification, and routes by how many store locations the product has.
+   /// First step of product selection. Selecting a product starts loading its specification. The
+   /// click records the product in the registration data, waits for the specification, and routes
+   /// by how many store locations the product has.
    /// </summary>
    internal class RegisterProductLibViewModel : ViewModelBase<RegisterLibViewModel>
    {
@@ -35,6 +36,17 @@
       private ProductList? selectedProduct;
 
       /// <summary>
+      /// Specification load started for the selected product and not yet used by a click. Its
+      /// result publishes the specification as the current base product.
+      /// </summary>
+      private Task<Action>? pendingSpecification;
+
+      /// <summary>
+      /// Cancels <see cref="pendingSpecification"/> when another product is selected.
+      /// </summary>
+      private CancellationTokenSource? specificationCancellation;
+
+      /// <summary>
       /// Reference to the login view model used in the registration flow.
       /// </summary>
       private LoginLibViewModel? loginViewModel;
@@ -76,18 +88,22 @@
       }
 
       /// <summary>
-      /// Gets or sets the selected product and triggers location binding.
+      /// Gets or sets the selected product, triggers location binding and starts loading the
+      /// product's specification.
       /// </summary>
       public ProductList? SelectedProduct
       {
          get => selectedProduct;
          set
          {
+            CancelPendingSpecification();
             selectedProduct = value;
             OnPropertyChanged(nameof(SelectedProduct));
             // Each new selection refreshes LocationList and the web reporter extension. Setting
             // this to null throws inside BindLocationData.
             BindLocationData();
+            // Loading now overlaps with the time the user takes to click.
+            StartSpecificationLoad(value!);
          }
       }
 
@@ -125,11 +141,10 @@
          try
          {
             Model.Model.RegistrationData.BaseProductName = SelectedProduct.Name;
-            ProductSpecificationCreator productSpecificationCreatorAccess = new ProductSpecificationCreatorAccess();
-            // The specification is loaded before routing, so the current base product is set
-            // whatever screen follows. A null handle stores null.
-            var handle = await productSpecificationCreatorAccess.CreateProductSpecification(SelectedProduct.Name, CancellationToken.None);
-            AppSettings.WebReporter.CurrentBaseProduct = handle?.Result;
+            // The specification is awaited before routing, so the current base product is set
+            // whatever screen follows. Usually the load is already under way since the selection.
+            Action publishSpecification = await TakeSpecificationLoad(SelectedProduct);
+            publishSpecification();
             Model.Model.RegistrationData.DemoUrl = SelectedProduct.DemoUrl;
 
             // More than one location hands the choice to the user, and nothing is routed yet.
@@ -173,6 +188,64 @@
       }
 
       /// <summary>
+      /// Loads the specification of a product without publishing it.
+      /// </summary>
+      /// <param name="product">Product whose specification is loaded.</param>
+      /// <param name="cancellationToken">Token that abandons the load.</param>
+      /// <returns>An action that sets the current base product. A null handle stores null.</returns>
+      private static async Task<Action> LoadSpecificationAsync(ProductList product, CancellationToken cancellationToken)
+      {
+         ProductSpecificationCreator productSpecificationCreatorAccess = new ProductSpecificationCreatorAccess();
+         var handle = await productSpecificationCreatorAccess.CreateProductSpecification(product.Name, cancellationToken);
+         return () => AppSettings.WebReporter.CurrentBaseProduct = handle?.Result;
+      }
+
+      /// <summary>
+      /// Starts loading the specification of a newly selected product.
+      /// </summary>
+      private void StartSpecificationLoad(ProductList product)
+      {
+         specificationCancellation = new CancellationTokenSource();
+         Task<Action> load = LoadSpecificationAsync(product, specificationCancellation.Token);
+         // Reading the exception marks it as observed, so a load that no click ever awaits fails
+         // silently. A click that awaits the load still gets the exception.
+         load.ContinueWith(
+            failed => failed.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+         pendingSpecification = load;
+      }
+
+      /// <summary>
+      /// Abandons the load of the previous selection, if no click has taken it.
+      /// </summary>
+      private void CancelPendingSpecification()
+      {
+         // The source is not disposed, because the load may still be using its token.
+         specificationCancellation?.Cancel();
+         specificationCancellation = null;
+         pendingSpecification = null;
+      }
+
+      /// <summary>
+      /// Hands the pending load to a click, or starts a new one if there is none to use.
+      /// </summary>
+      private Task<Action> TakeSpecificationLoad(ProductList product)
+      {
+         Task<Action>? load = pendingSpecification;
+         // Once taken, the load is out of reach of later selections and is not used twice.
+         pendingSpecification = null;
+         specificationCancellation = null;
+         // A load that failed before the click is tried again.
+         if (load == null || load.IsFaulted || load.IsCanceled)
+         {
+            return LoadSpecificationAsync(product, CancellationToken.None);
+         }
+         return load;
+      }
+
+      /// <summary>
       /// Executes ManageLocation asynchronously from UI events.
       /// </summary>
       private async void SubmitActionAsync()
